The Sollavex crash dump collector only looks inside each year-named version folder and its direct subfolders. Dumps the host writes one or more levels further down, for example in a per-session folder inside a crash folder, are silently missed, so support bundles can lack the very crash that was reported. The collector should find `.dmp` files at any reasonable depth below a version folder and label them with that folder's version, as it does today. It must still terminate on odd or looping folder trees. Today's order for the first two levels should stay the same.

Today `GetHostAppLogFiles` walks the folders directly under the Sollavex directory in roaming application data and keeps those whose name matches `VersionRegex`. For each match it does exactly two things. It asks `GetDumpFiles` for the `.dmp` files in the version folder itself. Then it loops once over `versionDirectory.GetDirectories()` and asks `GetDumpFiles` for each of those subfolders. That is the whole search. The header comment says so plainly: deeper levels are not searched.

The cause of the gap is that the nesting is written out by hand as two fixed levels rather than expressed as a walk. Any dump sitting in a grandchild of a version folder is never visited. Take a tree holding only `Sollavex\2024\Crash\Session\a.dmp`. Today the `2024` folder has no files and `Crash` has no files. `Session` is never enumerated, so the sequence for that version is empty. Nothing signals that anything was skipped.

I want the nested loop replaced by a single recursive walk that carries the version string down unchanged. I could simply add a third hand-written loop for grandchildren. That only moves the blind spot one level down, and it repeats the same shape a third time. A helper that yields a folder's own dumps and then recurses into each subfolder describes the intent directly. It also keeps `GetDumpFiles` as the single place that decides what counts as a dump. That matters because the extension check there, `EndsWith(".dmp", InvariantCultureIgnoreCase)`, should not be duplicated.

Unbounded recursion is not acceptable in a log collector that runs on user machines. A junction or symbolic link inside a version folder could point back up the tree, and a pathological folder layout could make the walk very long. The file system abstraction in use here only offers `Name`, `GetFiles` and `GetDirectories`, as far as this class relies on it. I will not lean on attributes or full paths to detect cycles. A depth cap is the simplest guard that works with what is already called. I count the version folder as depth 0 and its direct subfolders as depth 1. The helper stops descending once it reaches `MaxSubfolderDepth`, which I set to 5. So folders up to five levels below the version folder are searched. A loop through a junction ends after at most that many repetitions instead of hanging.

Order matters to anyone reading a bundle or comparing it with an older one, so I keep the walk pre-order and depth-first. A folder yields its own dumps first. Then it yields each subfolder's results in the order `GetDirectories` returns them, with that subfolder's descendants following before the next sibling. For trees at most two levels deep this is exactly today's order. Consider `2024\x.dmp` and `2024\Sub\y.dmp`. Today the result is x then y, and it is still x then y afterwards, both labelled with `CadConstants.BrandName` plus " 2024". Only dumps that were previously invisible get inserted, right after the subfolder that contains them.

The version labelling does not change. The version string is still taken from `Path.GetFileName(versionDirectory.Name)` once per top-level folder and passed unchanged into the recursion. A dump found in `v2024b\Crash\Session` is labelled "v2024b", in line with the existing comment about whole folder names. A nested folder that happens to look like a year, say `2024\2023\b.dmp`, does not override the label. It still reports as 2024, consistent with the existing rule that subfolder dumps carry the parent folder's version. The early `yield break` when the Sollavex directory is missing stays as it is. The regex filter stays untouched.

Besides the walk itself, a few comments need care. The file header currently states that only direct subfolders are searched and that deeper levels are not. That becomes false and has to describe the depth-first walk and its limit. The class summary says dumps come "from its direct subfolders" and needs the same correction. The comment on the subfolder loop moves into the new helper, because that is where the version is now handed down. I also give `GetDumpFiles` a short summary noting that it looks at one folder only. That way nobody later adds recursion in two places.

The new code is a private constant, one private iterator method, and a call to it in place of the two loops. No public or protected member changes. The protected `GetHostAppLogFiles` keeps its signature, and the constructor is untouched. The iterator stays lazy, so a caller that stops enumerating early still avoids touching the rest of the tree. That is the same property the current `yield return` chain has.

A test with a fake `IFileSystemProvider` should pin down several points. A dump two levels below a version folder is returned with the parent's version. A dump at `MaxSubfolderDepth` is still returned, while one a level deeper is not. For a two-level tree the sequence order matches what the collector produces today. A self-referencing fake directory, whose `GetDirectories` returns itself, must produce a finite sequence. With one `.dmp` file in it, that sequence should yield the file once for each depth from 0 through 5.

@@ -1,6 +1,8 @@
 /*
- * Each matching version folder yields its own dumps first, then those of each direct subfolder.
- * Deeper levels are not searched. Every dump is labelled with the name of its version folder. A
+ * Each matching version folder is walked depth-first: a folder yields its own dumps first, then
+ * those of each subfolder together with everything below it, before moving to the next sibling.
+ * The walk stops descending a fixed number of levels below the version folder so that looping or
+ * very deep trees still end. Every dump is labelled with the name of its version folder. A
  * missing host folder under roaming application data ends the sequence empty.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Collects Sollavex crash dumps from each year-named folder under roaming application data
-    /// and from its direct subfolders.
+    /// and from the folders nested beneath it, up to a fixed depth.
     /// </summary>
     public sealed class SollavexWinPluginLogFileCollector : WindowsPluginLogFileCollector
     {
@@ -21,6 +23,13 @@
         /// "v2024b".
         /// </summary>
         private static readonly Regex VersionRegex = new Regex(@"20\d\d");
+
+        /// <summary>
+        /// How many levels below a version folder are still searched. The version folder itself
+        /// is level 0 and its direct subfolders are level 1. The limit keeps the walk finite when
+        /// a folder links back into its own tree.
+        /// </summary>
+        private const int MaxSubfolderDepth = 5;
 
         public SollavexWinPluginLogFileCollector(IFileSystemProvider filesystem) : base(filesystem, Constants.Sollavex)
         {
@@ -48,22 +57,39 @@
                     continue;
                 }
 
-                foreach (var dumpFile in GetDumpFiles(versionDirectory, version))
+                foreach (var dumpFile in GetDumpFilesInTree(versionDirectory, version, 0))
                 {
                     yield return dumpFile;
-                }
-
-                // Dumps found in a subfolder still carry the parent folder's version.
-                foreach (var subDirectory in versionDirectory.GetDirectories())
-                {
-                    foreach (var dumpFile in GetDumpFiles(subDirectory, version))
-                    {
-                        yield return dumpFile;
-                    }
                 }
             }
         }
 
+        private IEnumerable<LogFileData> GetDumpFilesInTree(IDirectoryInfo directory, string version, int depth)
+        {
+            foreach (var dumpFile in GetDumpFiles(directory, version))
+            {
+                yield return dumpFile;
+            }
+
+            if (depth >= MaxSubfolderDepth)
+            {
+                yield break;
+            }
+
+            // Dumps found in a subfolder at any level still carry the version folder's version.
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                foreach (var dumpFile in GetDumpFilesInTree(subDirectory, version, depth + 1))
+                {
+                    yield return dumpFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dumps directly inside <paramref name="directory"/>; subfolders are left to
+        /// the caller.
+        /// </summary>
         private IEnumerable<LogFileData> GetDumpFiles(IDirectoryInfo directory, string version)
         {
             foreach (var directoryFile in directory.GetFiles())
